When a fade changes direction before it has finished, the output jumps. A value that is 30 percent faded in and is then released flashes to full before it fades out, and a half finished fade out drops to nothing before it rises again. On stage that is a visible flicker. An interrupted fade should carry on smoothly from the level it had reached and still arrive at the usual end level in its usual time. Fades that run through undisturbed, and values that are started afresh, must give exactly what they give today.

The factor that setOutputTime works out depends only on the arguments of that one call. It limits fadePercent, turns it round with 1.0 - fPercent when fadeIn is false, and passes it through the curve if there is one. Nothing about the previous call is kept. That is fine as long as every fade runs to its end, because a fade in then finishes where a fade out begins.

It goes wrong when the direction flips halfway. Take no curve and a fade in at 0.3: the factor is 0.3. If the next call has fadeIn false and fadePercent 0, the present lines compute 1.0 - 0, so the factor leaps from 0.3 to 1.0 in a single step. The light goes to full at the very moment it was told to go away.

The mirror case is just as bad. A fade out at fadePercent 0.7 has a factor of 0.3. If it is called back in, the first call with fadeIn true and fadePercent 0 yields 0, so the output goes dark and then climbs. Both jumps come from the same cause: the code assumes that a fade out always starts at 1 and a fade in always starts at 0.

So the decorator needs to remember something. I keep the level it last gave out in currentLevel, the direction that produced it in currentFadeIn, and the level at which the present fade took over from an interrupted one in takeOverLevel. The first and last are nullable, and null means that there is nothing to go on from, or that the fade covers its full range.

When a call arrives whose direction differs from the remembered one while currentLevel is set, that level becomes takeOverLevel. From then on a fade out is takeOverLevel times the curve's level, and a fade in is takeOverLevel plus the curve's level times the distance still missing to 1. With a curve that runs from 0 to 1, the first starts at the reached level and ends at 0, and the second starts there and ends at 1.

For the example above, the fade out at fadePercent 0 now gives 0.3 times 1.0, which is 0.3, so there is no step. At fadePercent 0.5 it gives 0.15 where the present lines give 0.5. Going the other way, a fade in taken over at 0.3 gives 0.3 at fadePercent 0 and 0.65 at 0.5, instead of 0 and 0.5.

I considered looking for the point on the opposite fade that has the same level and carrying on from there. That would need the inverse of the curve, and all this code ever asks of a curve is getFadeValue, which only goes one way. It would also shorten the fade, while fadePercent comes in from the caller and sets the pace. Scaling works with any curve and leaves the timing alone.

Simply capping the result, so that a fade out never exceeds the last level, is simpler still but looks wrong. From 0.3 without a curve the output would stand still until fadePercent reaches 0.7 and only then start to fall. A user who releases a value expects it to move at once, so I prefer to spread the remaining distance over the whole fade.

The place where the level is recorded matters. If the value already carries a FadePercent, that is multiplied in afterwards. I have to remember the level before this multiplication, otherwise the value's own factor would be baked into takeOverLevel and then applied a second time. With a factor of 0.5 on the value, a fade in at 0.3 puts out 0.15. Taken over at 0.3, the fade out starts at 0.3 times 0.5, again 0.15, whereas remembering 0.15 would halve it to 0.075.

A finished fade must leave no trace. When fadePercent is 1 or more, or NaN, the call goes to the wrapped value with a percentage of 1, and I clear the remembered state just before that. The following fade in the other direction then sees no running fade and uses the curve's level untouched, so a complete fade in followed by a complete fade out gives the same numbers as now, even with a curve whose ends are not exactly 0 and 1.

The same goes for start. If a value is stopped in the middle of a fade and later started again, an old level must not leak into the new run, so start clears the state before it passes the call on. This rests on start marking a new run and not being called when a value is merely released. That is probably so, given that it takes a context and a timestamp, but it is worth checking in the code that drives the fades, because otherwise the take-over would be lost. It also assumes that the same decorator object receives both the fade in and the fade out.

Several changes of direction in a row need no extra handling. In at 0.3, then out to 0.15, then in again takes over at 0.15, because currentLevel always holds the fitted level and not the raw one from the curve. Calls in an unchanged direction leave takeOverLevel as it is, so the scaling stays fixed for the length of one fade and does not creep from call to call.

A clone is built through the constructor, so it begins without a remembered level, which is right for a copy that has put nothing out yet; I say so in the comment there. The constructor keeps its signature, and AbstractSceneEntry, which builds the decorator from the context's fade times, the entry's fade and its FadeCurve, needs no change. The remark that a missing curve leaves the percentage unchanged has to be reworded, since an interrupted fade is now scaled even without one. I also move the reversing and shaping into a small method of its own, so that the level of an undisturbed fade and its fitting are separate steps.

A test should drive setOutputTime with a fake register and read the FadePercent it receives. It should pin the step-free change in both directions, the values 0.15 and 0.65 at the half-way point, a double reversal, and a value with its own factor of 0.5. With a curve that squares its input, a fade in at 0.7 gives 0.49, and a fade out from there at 0.3 should give 0.49 times 0.49, which is 0.2401. Finally it should check that after a finished fade, and after start, the numbers are the plain ones.

@@ -2,7 +2,9 @@
  * Wraps a property value and replaces its fade timing and fade shaping, while delay timing, ID,
  * property and start calls pass through to the wrapped value. Each setOutputTime call either hands
  * a finished fade back to the wrapped value, or computes a curved fade factor, stores it on the
- * value's property value and sets that on the mixer register.
+ * value's property value and sets that on the mixer register. A fade that changes its direction
+ * before it is finished goes on from the level it had reached instead of jumping to the start
+ * level of the new direction.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,24 @@
 
         private readonly IPropertyValue member;
         private readonly IFadeCurve fadeCurve;
-        /// <summary>
-        /// The curve may be null; setOutputTime then uses the limited percentage unchanged.
+
+        /// <summary>
+        /// The level given out last, without the fade factor of the value itself. Null while no
+        /// fade is running.
+        /// </summary>
+        private double? currentLevel;
+        /// <summary>
+        /// The direction that led to currentLevel. Has no meaning while currentLevel is null.
+        /// </summary>
+        private bool currentFadeIn;
+        /// <summary>
+        /// The level at which the running fade took over from an interrupted one. Null if the
+        /// running fade covers its full range.
+        /// </summary>
+        private double? takeOverLevel;
+
+        /// <summary>
+        /// The curve may be null; setOutputTime then does not reshape the limited percentage.
         /// </summary>
         public FadeDecorator(IPropertyValue value, Int64 fadeTime, Int64 fadeDownTime, Int64? fadeTime2, IFadeCurve curve)
         {
@@ -117,17 +135,19 @@
             // A percentage of 1 or more, or NaN, ends the fade: the wrapped value outputs at full
             // fade and FADE_DONE is added to its result.
             if (fadePercent >= 1 || Double.IsNaN(fadePercent))
+            {
+                // A finished fade leaves no level to go on from, so the next one covers its full
+                // range again.
+                ForgetLevel();
                 return ((IOutputValue)member).setOutputTime(timeInMsAbs, delayPercent, 1, fadeIn, register, fader) | EOutputResult.FADE_DONE;
+            }
 
 			var val = member.getPropertyValue(timeInMsAbs);
             // Only negative values are cut here, to 0, since values of 1 or more returned above.
             double fPercent = LumosTools.Limit(fadePercent, 0, 1);
-            // A fade out reverses the factor so it falls toward 0, e.g. 0.3 becomes 0.7.
-            if (!fadeIn)
-                fPercent = 1.0 - fPercent;
-            // The curve reshapes the factor, e.g. SquareCurve turns 0.7 into 0.49.
-            if (FadeCurve != null)
-                fPercent = FadeCurve.getFadeValue(fPercent);
+            // The level is remembered before the value's own factor comes in below, otherwise that
+            // factor would count twice after a change of direction.
+            fPercent = ContinueFromReachedLevel(GetCurveLevel(fPercent, fadeIn), fadeIn);
             // An existing fade factor on the value is multiplied in rather than replaced, e.g.
             // 0.49 times 0.5 gives 0.245.
             if (val.FadePercent.HasValue)
@@ -141,7 +161,8 @@
         public IOutputValue clone()
         {
             // The clone gets its own copy of the wrapped value and the same fade times, but shares
-            // this curve object.
+            // this curve object. It has put nothing out yet, so it does not take over the level of
+            // a fade that is running here.
             IPropertyValue val = (IPropertyValue)((IOutputValue)member).clone();
             FadeDecorator dec = new FadeDecorator(val, FadeTime, FadeDownTime, FadeTime2, FadeCurve);
             return dec;
@@ -149,6 +170,8 @@
 
         public void start(FadeableContext context, RegisterTimestamp timestamp, UInt64 halTimestampOffset)
         {
+            // A new run must not go on from the level at which an earlier run was stopped.
+            ForgetLevel();
             ((IOutputValue)member).start(context, timestamp, halTimestampOffset);
         }
 
@@ -167,6 +190,59 @@
         {
             return ((IOutputValue)member).getPropertyValue();
         }
+
+        #region fade level
+
+        /// <summary>
+        /// Returns the level of a fade that runs its full range, for a percentage between 0 and 1.
+        /// </summary>
+        private double GetCurveLevel(double percent, bool fadeIn)
+        {
+            // A fade out reverses the factor so it falls toward 0, e.g. 0.3 becomes 0.7.
+            if (!fadeIn)
+                percent = 1.0 - percent;
+            // The curve reshapes the factor, e.g. SquareCurve turns 0.7 into 0.49.
+            if (FadeCurve != null)
+                percent = FadeCurve.getFadeValue(percent);
+            return percent;
+        }
+
+        /// <summary>
+        /// Fits the level of the curve to the level an interrupted fade had reached, and remembers
+        /// the result for the next change of direction.
+        /// </summary>
+        private double ContinueFromReachedLevel(double curveLevel, bool fadeIn)
+        {
+            if (currentLevel.HasValue && currentFadeIn != fadeIn)
+                takeOverLevel = currentLevel;
+
+            double level = curveLevel;
+            if (takeOverLevel.HasValue)
+            {
+                double startLevel = takeOverLevel.Value;
+                // Only the remaining distance is faded: up to 1 or down to 0. Taken over at 0.3, a
+                // curve level of 0.5 gives 0.65 on the way in and 0.15 on the way out.
+                if (fadeIn)
+                    level = startLevel + (1.0 - startLevel) * curveLevel;
+                else
+                    level = startLevel * curveLevel;
+            }
+
+            currentFadeIn = fadeIn;
+            currentLevel = level;
+            return level;
+        }
+
+        /// <summary>
+        /// Lets the next fade cover its full range, whatever its direction is.
+        /// </summary>
+        private void ForgetLevel()
+        {
+            currentLevel = null;
+            takeOverLevel = null;
+        }
+
+        #endregion
 
         public override string ToString()
         {
